A consumable-replacement row holds the replacement date and the raw welding time and wire length, but nothing tells how long the replaced part lasted. Anyone comparing part life has to find the previous replacement of the same part on the same machine by hand, and divide the totals by the work count.

Given a set of loaded rows, each row should be able to give the time since the previous replacement, and the average welding time and wire length per work. Where a figure cannot be known, it should be absent, not zero. The existing grid columns must stay as they are.

The row type describes a single replacement in isolation. It has a Date, a WeldingMinute and a WireFeedLength, each with a display format, and a WorkCount without one, and that is all the information on usage these lines offer. The question a maintenance planner asks of such a record is how long the part lasted, and a lone date cannot answer it. The answer lies in the distance between this row and an earlier one, and in the totals set against the work count.

The two halves need different treatment. The per-work averages can be worked out from one row alone, so they are plain instance calculations. The period in use needs a second row, so something has to look at a whole set and tell each row which date precedes it. I put both in the row type, because the rule for which replacements belong together, same McId and same ConsumableName, is knowledge about this record and not about any one screen that displays it.

The first design choice is whether the new figures are properties or methods. Every public property here carries a GridDisplayAttribute, and the grid is probably built by walking the properties of the type. A new public property would then risk appearing as a column, and a visible one would need a Resource number with a matching caption that I have no grounds to assume exists. I could mark it with IsDisplay = false, but a nullable value type would still reach whatever builds the columns, and I would have to check how that copes. Methods avoid the question: GetUsedPeriod, GetWeldingMinutePerWork and GetWireFeedLengthPerWork add nothing for the grid to find, and the previous date sits in a private field.

The second choice is how to say that a figure is unknown. The header comment states that numbers default to 0 and Date to the minimum DateTime, so a zero in this type already means nothing was filled in. If I returned zero for a missing period, the oldest replacement in a list would look like a part that failed at once, and any average drawn over the rows would be pulled down. So all three methods return nullable values, and null means that there is no basis for a figure.

For the averages the critical case is a WorkCount of zero. Dividing a double by an int zero does not throw; it gives infinity, or NaN when the total is zero as well, and either would travel silently into later sums. The shared helper GetAveragePerWork therefore returns null unless WorkCount is above zero. A negative count makes no sense either and falls under the same test. I keep that rule in one helper so that the welding and wire figures cannot drift apart.

For linking, LinkPreviousChanges takes any sequence of rows. It copies the sequence into a list first, because it goes over the rows twice and a lazy sequence might otherwise produce fresh objects on the second pass, losing what was stored. Working on the copy also means that the order of the caller's own collection is left alone, which matters if that collection is bound to a sorted grid. The first pass clears any earlier link, so calling it again with a different set does not leave stale dates behind.

Some rows must not be linked at all. An unset row has the minimum date and empty strings, and two such rows would share a key and appear to be related. Worse, an unset date with a valid McId and ConsumableName would sort first and give the next replacement a period of some two thousand years. Rows with the minimum date, an empty McId or an empty ConsumableName are therefore left out of the grouping and keep a null period.

Equal timestamps are the less obvious case. If two rows for the same part and machine carry the same Date, a simple walk that remembers the last row would give the second of them a period of zero, and which one counts as second would depend on input order. I treat rows with the same moment as one replacement event: inside each group I group again by Date, give every row in that event the date of the event before, and only then move on. Both rows then report the same period.

Take two rows with McId "M1" and ConsumableName "Tip", dated 2024-03-01 08:00 and 2024-03-04 20:00, the second with a WeldingMinute of 126.0, a WireFeedLength of 63.0 and a WorkCount of 42. Today the second row yields its date and the totals, and the caller has to do the rest. After linking, its GetUsedPeriod gives 3 days 12 hours, its welding time per work is 3.0 and its wire length per work is 1.5. The first row has nothing before it, so its period is null. If the second row had a WorkCount of 0, both averages would be null while the period would still be 3 days 12 hours.

There is a limit that I want to state in the comments and not hide. The method knows only the rows it is handed. If a screen loads a date range, the oldest replacement of each part in that range has no predecessor and reports null, even if an earlier one exists in storage. If a filter has dropped rows from the middle, the period stretches across the gap. Fetching more rows is not the job of a row type, so the caller has to pass a continuous range, and the summary of LinkPreviousChanges says so.

GetUsedPeriod subtracts the stored date from the current Date each time instead of storing a finished span. The subtraction on a nullable date gives null by itself when no link has been made, so no extra branch is needed. A row whose Date is changed after linking should be linked again, since its place in the sequence may have changed too.

Existing users should notice nothing. The history menu reads Date, McId, Id and HasPhoto from this type, and the message type mapping refers to it only by typeof; none of these members changes its signature or default. No existing attribute, resource number or format is touched. The header comment gains a paragraph on the derived figures, and two using directives bring in the collection and LINQ types. Showing the figures on a screen is a separate step, because it needs captions and a decision about where the linking is called.

A test should pin the example above with the rows passed in reverse order, and confirm that the input list keeps its order. It should also cover a different consumable on the same machine, the same consumable on another machine, two rows at the same moment after an earlier one, an unset row mixed in with valid ones, and a second linking call with a smaller set that must clear an old result. For the averages, a WorkCount of 0 with a nonzero total and with a zero total should both give null. Finally, it is worth checking that the public property list of the type is the same as before, since that is what keeps the grid unchanged.

@@ -6,10 +6,17 @@
  * bool but displayed as a string under Resource 14. Strings default to empty and numbers to 0,
  * while Date defaults to the minimum DateTime, so an unset row still formats under yy/MM/dd
  * HH:mm:ss.
+ *
+ * Besides the columns, a row can tell how long the replaced consumable lasted: the time since the
+ * previous replacement, once LinkPreviousChanges has seen the rows together, and the average
+ * welding time and wire length per work. These are methods, not properties, so they add no grid
+ * column, and they return null where the figure cannot be known.
  */
 using Ralvero.Common.Data;
 using EvlaTix.KMV.DataSources;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvlaTix.KMV.Columns
 {
@@ -40,6 +47,21 @@
         public DateTime Date { get; set; } = new();
 
         /// <summary>
+        /// Date of the previous replacement of the same consumable on the same machine. Null until
+        /// LinkPreviousChanges has found one.
+        /// </summary>
+        private DateTime? _previousDate = null;
+
+        /// <summary>
+        /// Time between the previous replacement and this one, which is how long the replaced
+        /// consumable was in use. Null when no previous replacement is known.
+        /// </summary>
+        public TimeSpan? GetUsedPeriod()
+        {
+            return Date - _previousDate;
+        }
+
+        /// <summary>
         /// 台番
         /// </summary>
         [GridDisplayAttribute(IsDetail = true, Resource = 2)]
@@ -105,12 +127,28 @@
         [GridDisplayAttribute(IsDetail = false, Resource = 11, Format = "0.0")]
         public double WeldingMinute { get; set; } = 0;
 
+        /// <summary>
+        /// Average WeldingMinute for one work. Null when no work was counted.
+        /// </summary>
+        public double? GetWeldingMinutePerWork()
+        {
+            return GetAveragePerWork(WeldingMinute);
+        }
+
 
         /// <summary>
         /// 溶接距離
         /// </summary>
         [GridDisplayAttribute(IsDetail = false, Resource = 12, Format = "0.0")]
         public double WireFeedLength { get; set; } = 0;
+
+        /// <summary>
+        /// Average WireFeedLength for one work. Null when no work was counted.
+        /// </summary>
+        public double? GetWireFeedLengthPerWork()
+        {
+            return GetAveragePerWork(WireFeedLength);
+        }
 
 
         /// <summary>
@@ -142,5 +180,54 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Gives each row the date of the replacement before it, matched by McId and
+        /// ConsumableName, so that GetUsedPeriod can answer. Only the given rows are considered:
+        /// pass a continuous date range, and expect no period for the oldest replacement in it.
+        /// Links from an earlier call are cleared, and the order of the given rows is not changed.
+        /// </summary>
+        public static void LinkPreviousChanges(IEnumerable<ConsumableChangeColumns> rows)
+        {
+            var targets = rows.ToList();
+            foreach (var row in targets)
+            {
+                row._previousDate = null;
+            }
+
+            // Unset rows share the same defaults and must not be taken for related replacements.
+            var groups = targets
+                .Where(x => x.Date > DateTime.MinValue
+                    && !string.IsNullOrEmpty(x.McId)
+                    && !string.IsNullOrEmpty(x.ConsumableName))
+                .GroupBy(x => (x.McId, x.ConsumableName));
+
+            foreach (var group in groups)
+            {
+                DateTime? previous = null;
+
+                // Rows with the same date count as one replacement and get the same previous date.
+                foreach (var sameDate in group.GroupBy(x => x.Date).OrderBy(x => x.Key))
+                {
+                    foreach (var row in sameDate)
+                    {
+                        row._previousDate = previous;
+                    }
+                    previous = sameDate.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides a total of this row by WorkCount. Null when WorkCount is not positive.
+        /// </summary>
+        private double? GetAveragePerWork(double total)
+        {
+            if (WorkCount <= 0)
+            {
+                return null;
+            }
+            return total / WorkCount;
+        }
     }
 }
